IsDownloadCancel and IsUploadCancel on AirPCData always read true, even right after false is assigned, so a transfer that checks them believes it was cancelled before it starts. Each should read false until a cancel is requested, then report whatever was last assigned.

Both getters return the literal true and both setters are empty, so the flags cannot express "not cancelled". The comment above them spells out the consequence: a transfer loop that polls either one sees a cancel request on its first check. Clearing the flag beforehand does not help. With IsDownloadCancel = false the getter still answers true today; afterwards it answers false. On a fresh instance that nobody has touched, the read goes from true to false as well.

The smallest alternative is to return false from both getters and leave the setters empty. That unblocks a loop, but it only swaps one wrong answer for another: assigning true to IsUploadCancel would then read back false and a real cancel request would be lost. A cancel flag has to remember what it was told, so each property gets its own private bool. I keep two separate fields because cancelling a download should not stop an upload. The default of false is already the right starting value, so no constructor is needed.

The polling side and the side that requests the cancel are probably on different threads, a worker and the UI. I therefore mark the fields volatile, so that a loop reading the flag repeatedly picks up a later write. Nothing here does a read-modify-write, so a lock would add nothing. The property names, types and accessors stay as they are, and code that assigns or reads them still compiles.

The comments need care, because the file header says the class holds no state and has no fields, and the class summary promises fixed answers. Both become untrue and have to mention or allow for the two flags. A test should pin down that a new instance reads false for both, that true and then false each read back as assigned, and that setting IsDownloadCancel to true leaves IsUploadCancel false, and the reverse.

@@ -1,11 +1,12 @@
 /*
- * Implements the IAirMobileDeviceData contract with members that hold no state and do no work.
- * Each method and property getter hands back a fixed value, and each setter and event accessor
+ * Implements the IAirMobileDeviceData contract with members that do no work. The only state kept is
+ * the pair of cancel flags, IsDownloadCancel and IsUploadCancel. Every other property getter and
+ * every method hands back a fixed value, and every other setter and event accessor
  * discards what it receives. Reference-typed results come back null, bool results come back true,
  * the one int comes back zero, and struct or enum results are the type's default. Out parameters
  * are set to null or false before returning, while ref parameters and passed-in callbacks are left
- * untouched and never invoked. Since the class has no fields, calls can happen in any order, and
- * repeating a call gives the same answer.
+ * untouched and never invoked. No method uses the cancel flags, so methods can be called in any
+ * order, and repeating a call gives the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace quameVik.Android
 {
 	/// <summary>
-	/// Code written against IAirMobileDeviceData can receive this type and get the fixed answers
+	/// Code written against IAirMobileDeviceData can receive this type and get the answers
 	/// below. Any object result it dereferences, such as an ExecuteResult or a file entry list,
 	/// must be null-checked first, because none of these members allocates an object.
 	/// </summary>
@@ -179,20 +180,24 @@
 			remove {}
 		}
 
-		/// <summary>
-		/// Both cancel flags read true whatever is written, so a transfer loop that polls
-		/// IsDownloadCancel or IsUploadCancel would see a cancel request on its first check.
+		// volatile, because a cancel may be requested from another thread than the one polling.
+		private volatile bool m_blnDownloadCancel;
+		private volatile bool m_blnUploadCancel;
+
+		/// <summary>
+		/// Each cancel flag starts false and reads back what was last assigned to it, so a transfer
+		/// loop that polls it sees a cancel request only after one was made.
 		/// </summary>
 		public bool IsDownloadCancel
 		{
-			get { return true; }
-			set { }
+			get { return m_blnDownloadCancel; }
+			set { m_blnDownloadCancel = value; }
 		}
 
 		public bool IsUploadCancel
 		{
-			get { return true; }
-			set { }
+			get { return m_blnUploadCancel; }
+			set { m_blnUploadCancel = value; }
 		}
 
 		public bool HasExtSDCard
